When a snapshot is cancelled, the cancellation dialog appears before the fluorescence shutter and stage are put back, so the sample may stay exposed until someone clicks OK. If resetting the shutter fails, the stage is never moved back, and an error during the restore hides the acquisition error that came first. The instrument should be restored before the user is told about a cancellation, and a shutter failure should not stop the stage move. Each restore problem should be announced as news, and an acquisition error must still reach the caller. With no acquisition error, a restore error should propagate as it does today.

ProcessImpl records the shutter state and stage position, and relies on a finally block to put both back. The intent is sound, but the order of events around it is not. The handler for OperationCanceledException calls MessageBox.Show inside the catch body, and that call blocks until the user answers. The finally block only runs once the catch body is done, so the shutter and the stage wait on a mouse click. In a fluorescence run the shutter is probably open at that moment, which means needless light on the sample for as long as the dialog is ignored.

The finally block has a second weakness. It calls SetFLShutterState, then MoveToXYZ, then clears m_arrayPool, with nothing between them. If the first call throws, the other two never happen: the stage stays wherever acquisition left it and the pool reference is kept. Worse, an exception thrown from a finally block replaces the one already in flight. A scanner fault that breaks acquisition may well break the shutter reset too, so the caller would learn about the shutter and never about the fault that started it.

For the dialog, I only note the cancellation in the catch body and show the message after the finally block has completed. The text, caption and button stay as they are, and m_snapshotTaken is still false. Showing the dialog at the end of the finally block would also come after the restore, but it would need the same flag and would put user interaction into cleanup code, so a plain statement after the whole construct is clearer.

For the restore, I run the shutter step inside a nested try and the stage step in its finally, so the stage move is always attempted. Both go through a small private helper that catches a failure, announces which part could not be restored and why through FireNewsEvent, and then decides whether to rethrow. It needs to know whether an acquisition error is already on its way up, so a general catch clause sets a flag and rethrows with a bare throw, which keeps the exception and its stack trace intact. I considered gathering the restore errors into an AggregateException, but that would change the exception type a caller gets today from a plain restore failure, and I want that to stay the same.

Take a run that starts with the shutter closed and the stage at (50000, 20000, 3000), where acquisition throws an IOException and the shutter reset then throws a TimeoutException saying "no reply". Under the present code the caller receives the TimeoutException and the stage is not sent back. With the change, the news reads "Could not restore the fluorescence shutter after the snapshot: no reply", MoveToXYZ is still called with (50000, 20000, 3000), and the caller receives the IOException. If acquisition had succeeded, the same TimeoutException would still reach the caller, now with the news text before it and the stage moved back.

Two corner cases deserve a decision. If acquisition is fine but both restore steps fail, the stage exception replaces the shutter one; that is acceptable because both have been announced by then. If the run is cancelled and a restore step fails, the restore error propagates and the cancellation dialog is not shown. Today the dialog comes first and the error follows. I prefer the error alone there, since an instrument left in an unknown state matters more than confirming a cancellation the user asked for.

I clear m_arrayPool first in the finally block, so no restore failure can keep it alive. The file's opening comment gains a sentence about when a cancellation is reported. SnapshotTaker derives from this class for ILegoSlideScanner, and it is unaffected at compile time because nothing public or protected changes; the helper is private.

Tests should use a fake scanner that records its calls. They should pin that on cancellation both restore calls happen before the dialog, that a throwing shutter reset is still followed by the stage move, that an acquisition exception survives failing restores, and that a restore exception alone arrives with its own type. The dialog itself is a static MessageBox call, so checking its order probably needs a UI-level test or a manual check.

@@ -5,7 +5,8 @@
  * ProcessMsi or ProcessScan. Both branches derive the field geometry from Xref. They hand the
  * actual acquisition to helpers made by the abstract factory methods, which subclasses supply. The
  * finally block restores the shutter and stage and clears the array pool, so an instance is built
- * for one run.
+ * for one run. A cancelled run is reported to the user only after that restore, so that an
+ * unanswered dialog does not delay it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
       ShutterState prevFLShutter = m_scanner.ScopeInfo.FLShutterState;
       PointD_3D prevPos = m_scanner.StageInfo.CurrentPosition;
       _ = m_scanner.TunableFilterTruckInfo.TunableFilterPosition;
+      bool canceled = false;
+      // Tells the restore steps that an acquisition error is already on its way to the caller.
+      bool acquisitionFailed = false;
       try
       {
         #region start FL acquisition
@@ -149,19 +153,33 @@
       }
       catch (OperationCanceledException)
       {
-        // Cancellation is reported to the user and counted as no snapshot; other exceptions
-        // propagate after the finally block.
+        // Cancellation is counted as no snapshot and reported to the user after the finally block;
+        // other exceptions propagate after it.
+        canceled = true;
+        m_snapshotTaken = false;
+      }
+      catch (Exception)
+      {
+        acquisitionFailed = true;
+        throw;
+      }
+      finally
+      {
+        m_arrayPool = null;
+        try
+        {
+          // reset FL shutter state
+          RestoreStep("fluorescence shutter", () => m_scanner.SetFLShutterState(prevFLShutter), acquisitionFailed);
+        }
+        finally
+        {
+          // Returns the stage to where it was before the run, since acquisition may have moved it.
+          // This is attempted even when the shutter could not be reset.
+          RestoreStep("stage position", () => m_scanner.MoveToXYZ(prevPos), acquisitionFailed);
+        }
+      }
+      if (canceled)
         MessageBox.Show(Scanner.Acquisition.Label.ACQUISITION_CANCELED, FenteRia.Label.WARNING, MessageBoxButtons.OK);
-        m_snapshotTaken = false;
-      }
-      finally
-      {
-        // reset FL shutter state
-        m_scanner.SetFLShutterState(prevFLShutter);
-        // Returns the stage to where it was before the run, since acquisition may have moved it.
-        m_scanner.MoveToXYZ(prevPos);
-        m_arrayPool = null;
-      }
     }
 
     #endregion IInstrumentTask
@@ -295,6 +313,23 @@
 
       return string.Format(FenteRia.Label.WARNING_SATURATION_MSG, StringUtil.ConcatenateEnglish(bandNames, true));
     }
+    /// <summary>
+    /// Runs one step of putting the instrument back and announces a failure as news. The failure is
+    /// rethrown unless acquisition has failed already, so that it never hides the acquisition error.
+    /// </summary>
+    private void RestoreStep(string part, Action restore, bool acquisitionFailed)
+    {
+      try
+      {
+        restore();
+      }
+      catch (Exception ex)
+      {
+        FireNewsEvent($"Could not restore the {part} after the snapshot: {ex.Message}");
+        if (!acquisitionFailed)
+          throw;
+      }
+    }
     private byte[,,] MakeBitmapOverview()
     {
       // Create an RGB byte Bitmap from a managed 32 bit (argb) PNG bitmap.  Requires that we
